The circuit attributes offer only one combined text, the panel name with the circuit number. Anyone who wants the apparent current beside the rating, the apparent load of all three phases, or the hot, neutral and ground wire counts has to put separate attributes together by hand. The one combined text also misleads: a circuit without a panel reads " - 3". Please offer those three combinations as read-only attributes, listed after the existing ones. Every combined text, the panel one included, should be empty when any of its values is missing. Complete panel texts must stay as they are.

The circuit definitions are mostly Revit built-in parameters, followed by a single computed one, LoadPanelNameAttribute. That one has no parameter behind it: it casts the object to ElectricalSystem, reads PanelName and CircuitNumber, and formats them with "{0} - {1}". It is the only place where a user gets two circuit values in one text.

The need is for more of the same. Current against rating, load per phase, and wire counts are values people read together, and a tag or a table column has room for one attribute. Each of these is a set of built-in parameters whose values only make sense side by side, so the existing computed attribute is the right model to extend.

Before I extend it, its weakness has to go. The format string always writes its separator, whatever the two values hold. With panel "LP-1" and circuit number "3" the result is "LP-1 - 3", which is correct. With an empty panel name and number "3" the result is " - 3", which looks like a damaged value rather than a circuit that has no panel yet. Three more attributes written the same way would repeat that fault in three more columns.

So the joining rule belongs in one shared place. I introduce an abstract CombinedTextAttribute that holds the separator, asks its subclass for the parts, and either joins them all or returns an empty text. LoadPanelNameAttribute shrinks to its key, its label, its description and its two parts. Under the new lines "LP-1" and "3" still give "LP-1 - 3", while an empty panel name and "3" give an empty text.

I considered dropping only the blank parts and joining the rest. For the panel text that would give "3", which is tolerable, but for the new texts it is wrong. If a circuit has a current of 12 A and no rating, a lone "12 A" does not say which of the two it is, and two wire counts out of three are worse, because nobody can tell which one is absent. The position of each part carries its meaning, so complete or empty is the only rule that reads correctly for all of them.

The price of that rule is that an unassigned circuit no longer shows its number in the panel attribute. I accept this, because the attribute is described as the concatenation of the panel and the circuit number, and without a panel there is nothing to concatenate. The circuit number is probably still offered as its own built-in entry. Anyone who searches for the leading separator to find unassigned circuits will have to look for an empty text instead.

The three new attributes differ only in which parameters they join, so one class, CombinedParametersAttribute, serves them all. It takes a key and a list of BuiltInParameter values and joins with " / ". I keep " - " for the panel text, since that output must not change for complete values. A slash also suits the new ones better, because a dash between two quantities reads like a range or a minus sign.

For the values I read parameters through get_Parameter instead of typed properties on ElectricalSystem. The electrical circuit category is not confined to power circuits, and data or telephone circuits have no reason to carry a rating or phase loads. Some of the typed properties probably throw for such systems, whereas a parameter that does not apply comes back as null. ReadText turns a null parameter, or one with no value, into null, and the shared rule then yields an empty text.

Reading text from a parameter depends on how it is stored. Quantities such as current and load are doubles, and AsValueString formats them in the units and precision of the project, so a current of 12 and a rating of 20 typically come out as "12 A / 20 A". Integers I convert directly, so three hots, one neutral and one ground give "3 / 1 / 1". A zero is a real value and stays: a phase that carries no load appears as a zero quantity and does not blank the whole text.

Labels need some thought, because the panel attribute takes its label from Language.GetLang with a key that has to exist in the translations. New keys would need translation entries elsewhere, and I do not want an attribute to show up with a raw key as its name. LabelUtils.GetLabelFor already gives Revit's localized name for each parameter, so I join those names with the same slash. The phase label is long, but it states the order of the parts exactly, and it also serves as the description.

The key "PANEL_CIRCUTNO_CUSTOM_ATTRIB" stays exactly as it is spelled, since saved attribute configurations probably refer to it. The three new attributes get keys of their own with the same ending. They are yielded after LoadPanelNameAttribute, so every existing definition keeps its position and a consumer that relies on the order sees only additional entries at the end.

Writing stays impossible. SetValueTo throws NotSupportedException today, and I move that override into the shared class so that all four computed attributes behave alike. The direct cast to ElectricalSystem moves with it, so passing any other object still fails with InvalidCastException. The group label and the boolean flag are also passed from the shared constructor, which places the new attributes in the circuiting group beside the panel one.

Nothing changes for the code that creates the manager: the configuration managers and the attribute selection view models pass the command data to its constructor, and that signature is not touched. They will probably offer three more attributes to the user, which is the point. Several comments do have to follow, because they speak of one computed attribute or say that the panel one comes last.

A test, which needs a Revit document, should pin down the panel text for an assigned circuit and the empty text for an unassigned one. It should also check a power circuit with current and rating, a circuit where one of the joined parameters is absent, and one where a phase load is zero, since zero and missing are the two cases easiest to confuse. Finally, it should assert that the panel attribute still directly follows the built-in entries and that writing to any of the four throws.

@@ -2,8 +2,9 @@
  * Describes electrical circuits to the shared system attribute machinery by overriding three
  * protected members of SystemExternalAttributeManager: the Revit category it covers, the instance
  * parameters it exposes and the type parameters it exposes. The instance list mixes Revit built-in
- * circuit parameters with one computed attribute, LoadPanelNameAttribute, which builds its value
- * from the electrical system's panel name and circuit number. Each override is an iterator or
+ * circuit parameters with computed attributes that join several circuit values into one text: the
+ * panel name with the circuit number, the apparent current with the rating, the apparent load of
+ * each phase, and the counts of hot, neutral and ground wires. Each override is an iterator or
  * factory, so the definition objects are created again whenever a caller enumerates them.
  */
 using System.Collections.Generic;
@@ -26,33 +27,42 @@
     public class ElectricalSystemExternalAttributeManager : SystemExternalAttributeManager
     {
         /// <summary>
-        /// A computed attribute with no Revit parameter of its own; its value is derived from the
-        /// ElectricalSystem on each read, and it cannot be written.
-        /// </summary>
-        private class LoadPanelNameAttribute : AbstractCustomAttributeDefinition
-        {
-            /// <summary>
-            /// Passes a fixed key, a localized label, the display label of Revit's electrical
-            /// circuiting parameter group (so it sits beside the built-in circuiting parameters)
-            /// and a boolean flag to the base definition.
-            /// </summary>
-            public LoadPanelNameAttribute() : base("PANEL_CIRCUTNO_CUSTOM_ATTRIB", Language.GetLang("LANG_PANEL_CIRCUIT"), LabelUtils.GetLabelFor(BuiltInParameterGroup.PG_ELECTRICAL_CIRCUITING), true)
-            {
-                LabelDescription = Language.GetLang("LANG_CONCATENATION_OF_THE_PANEL_AND_CIRCUIT_NUMBER");
-            }
-
-            /// <summary>
-            /// Reads the live panel name and circuit number and returns them as one text value, so
-            /// the result always reflects the element's current state.
+        /// A computed attribute with no Revit parameter of its own; its value is one text joined
+        /// from several values of the ElectricalSystem on each read, and it cannot be written.
+        /// </summary>
+        private abstract class CombinedTextAttribute : AbstractCustomAttributeDefinition
+        {
+            private readonly string _separator;
+
+            /// <summary>
+            /// Adds the display label of Revit's electrical circuiting parameter group (so the
+            /// attribute sits beside the built-in circuiting parameters) and a boolean flag to
+            /// the key and label, and passes them to the base definition.
+            /// </summary>
+            protected CombinedTextAttribute(string key, string label, string separator)
+                : base(key, label, LabelUtils.GetLabelFor(BuiltInParameterGroup.PG_ELECTRICAL_CIRCUITING), true)
+            {
+                _separator = separator;
+            }
+
+            /// <summary>
+            /// Returns the texts to join, in display order; a null or blank text marks a value
+            /// that the circuit does not have.
+            /// </summary>
+            protected abstract IEnumerable<string> GetParts(ElectricalSystem electricalSystem);
+
+            /// <summary>
+            /// Joins the live values into one text. The position of a part tells the reader what
+            /// it is, so the text is empty as soon as one part is missing.
             /// </summary>
             public override ElementValue GetValueFrom(object fromObject, Maybe<IGetElementValueRequestType> getValueAsRequestType)
             {
                 // The direct cast requires the caller to pass an ElectricalSystem; any other
                 // object throws InvalidCastException here instead of yielding an empty value.
                 var electricalSystem = (ElectricalSystem)fromObject;
-                // Fills the two placeholders in order, so a circuit on panel "LP-1" with circuit
-                // number "3" yields "LP-1 - 3".
-                return new ElementValue("{0} - {1}".FormatWith(electricalSystem.PanelName, electricalSystem.CircuitNumber));
+                var parts = GetParts(electricalSystem).ToArray();
+                var isComplete = parts.All(part => !string.IsNullOrWhiteSpace(part));
+                return new ElementValue(isComplete ? string.Join(_separator, parts) : string.Empty);
             }
 
             /// <summary>
@@ -64,7 +74,75 @@
             {
                 throw new NotSupportedException();
             }
-
+        }
+
+        /// <summary>
+        /// Joins the panel name and the circuit number, for example "LP-1 - 3".
+        /// </summary>
+        private class LoadPanelNameAttribute : CombinedTextAttribute
+        {
+            /// <summary>
+            /// Passes a fixed key, a localized label and the separator to the base definition.
+            /// </summary>
+            public LoadPanelNameAttribute() : base("PANEL_CIRCUTNO_CUSTOM_ATTRIB", Language.GetLang("LANG_PANEL_CIRCUIT"), " - ")
+            {
+                LabelDescription = Language.GetLang("LANG_CONCATENATION_OF_THE_PANEL_AND_CIRCUIT_NUMBER");
+            }
+
+            /// <summary>
+            /// Reads the live panel name and circuit number; a circuit without a panel has no
+            /// panel name, which leaves the whole text empty.
+            /// </summary>
+            protected override IEnumerable<string> GetParts(ElectricalSystem electricalSystem)
+            {
+                yield return electricalSystem.PanelName;
+                yield return electricalSystem.CircuitNumber;
+            }
+
+        }
+
+        /// <summary>
+        /// Joins the display texts of several built-in parameters, for example "12 A / 20 A".
+        /// </summary>
+        private class CombinedParametersAttribute : CombinedTextAttribute
+        {
+            private const string Separator = " / ";
+            private readonly BuiltInParameter[] _parameters;
+
+            /// <summary>
+            /// Builds the label from Revit's own localized parameter names, in the same order as
+            /// the values, so the label tells which part is which.
+            /// </summary>
+            public CombinedParametersAttribute(string key, params BuiltInParameter[] parameters)
+                : base(key, GetCombinedLabel(parameters), Separator)
+            {
+                _parameters = parameters;
+                LabelDescription = GetCombinedLabel(parameters);
+            }
+
+            protected override IEnumerable<string> GetParts(ElectricalSystem electricalSystem)
+            {
+                return _parameters.Select(parameter => ReadText(electricalSystem, parameter));
+            }
+
+            private static string GetCombinedLabel(BuiltInParameter[] parameters)
+            {
+                return string.Join(Separator, parameters.Select(parameter => LabelUtils.GetLabelFor(parameter)).ToArray());
+            }
+
+            private static string ReadText(ElectricalSystem electricalSystem, BuiltInParameter builtInParameter)
+            {
+                // Circuits that are not power circuits may lack the parameter altogether.
+                var parameter = electricalSystem.get_Parameter(builtInParameter);
+                if (parameter == null || !parameter.HasValue)
+                {
+                    return null;
+                }
+                // Counts are plain integers; quantities are formatted in the project's units.
+                return parameter.StorageType == StorageType.Integer
+                    ? parameter.AsInteger().ToString()
+                    : parameter.AsValueString();
+            }
         }
 
         /// <summary>
@@ -78,7 +156,8 @@
       
         /// <summary>
         /// Limits this manager to the electrical circuit category, so the attributes below are
-        /// offered for circuit elements.
+        /// offered for circuit elements. The category is not confined to power circuits, so a
+        /// circuit may lack some of the values that the computed attributes join.
         /// </summary>
         protected override IEnumerable<BuiltInCategory> BuiltInCategories
         {
@@ -91,7 +170,8 @@
         /// <summary>
         /// Yields the instance-level attribute definitions in a fixed order, which is the order
         /// callers receive them in. The boolean third argument differs between entries, so check
-        /// its meaning in RevitExternalAttributeDefinition before changing any value.
+        /// its meaning in RevitExternalAttributeDefinition before changing any value. The computed
+        /// attributes follow the built-in ones.
         /// </summary>
         protected override IEnumerable<IExternalAttributeDefinition> BuiltInInstanceParameters
         {
@@ -137,10 +217,12 @@
                 yield return new RevitExternalAttributeDefinition(BuiltInParameter.RBS_ELEC_CIRCUIT_WIRE_NUM_GROUNDS_PARAM, BuiltInParameterGroup.PG_ELECTRICAL_CIRCUITING, true);
                 yield return new RevitExternalAttributeDefinition(BuiltInParameter.RBS_ELEC_CIRCUIT_NEUTRAL_SIZE_PARAM, BuiltInParameterGroup.PG_ELECTRICAL_CIRCUITING, true);
                 yield return new RevitExternalAttributeDefinition(BuiltInParameter.RBS_ELEC_CIRCUIT_NOTES_PARAM, BuiltInParameterGroup.PG_ELECTRICAL_CIRCUITING, true);
-                // The computed panel-and-circuit attribute comes last, after all built-in
-                // parameters; a new instance is created on each enumeration, like the definitions
-                // above it.
+                // The computed attributes come last, after all built-in parameters; new instances
+                // are created on each enumeration, like the definitions above them.
                 yield return new LoadPanelNameAttribute();
+                yield return new CombinedParametersAttribute("CURRENT_RATING_CUSTOM_ATTRIB", BuiltInParameter.RBS_ELEC_APPARENT_CURRENT_PARAM, BuiltInParameter.RBS_ELEC_CIRCUIT_RATING_PARAM);
+                yield return new CombinedParametersAttribute("PHASE_LOADS_CUSTOM_ATTRIB", BuiltInParameter.RBS_ELEC_APPARENT_LOAD_PHASEA, BuiltInParameter.RBS_ELEC_APPARENT_LOAD_PHASEB, BuiltInParameter.RBS_ELEC_APPARENT_LOAD_PHASEC);
+                yield return new CombinedParametersAttribute("WIRE_COUNTS_CUSTOM_ATTRIB", BuiltInParameter.RBS_ELEC_CIRCUIT_WIRE_NUM_HOTS_PARAM, BuiltInParameter.RBS_ELEC_CIRCUIT_WIRE_NUM_NEUTRALS_PARAM, BuiltInParameter.RBS_ELEC_CIRCUIT_WIRE_NUM_GROUNDS_PARAM);
 
             }
         }
